The upgrade button's affordability dimming ignores how the button image was designed. It writes fixed alpha values, so a button authored semi-transparent jumps to fully opaque once the player can afford the upgrade. If the component is disabled while the button is dimmed, the image stays at the dimmed value indefinitely. The check also skips its first pass because the image is only fetched after the first affordability check has already run.

Unaffordable buttons should be shown at 60 percent of their authored opacity, and affordable ones at exactly their authored opacity. The correct state should show from the first frame, and the authored look should come back when the component is disabled.

Right now `CheckPlayerStats` reads the image's colour every 0.1 seconds and sets its alpha to the literal `1f` when `UpgradeCost <= player.playerMoney`, or to `0.6f` otherwise. The value the designer gave the Image in the editor is never consulted. It is overwritten on the first pass that has both an image and a player. The header comment promises "60 percent opacity", and the code reads that as an absolute alpha. For a button meant to look 60 percent of normal, it should be relative to the authored alpha.

Take a button whose Image is authored at alpha 0.8, with an `UpgradeCost` of 100. If `playerMoney` is 50, the current loop sets alpha 0.6. At 150 it sets 1.0, which is brighter than the designer intended. Once the button has been affordable even once, its designed transparency is lost. With the fix, the same inputs give 0.8 × 0.6 = 0.48 when unaffordable and 0.8 when affordable. A button authored at full alpha 1.0 behaves exactly as it does today: 0.6 and 1.0. So the common case does not change.

The second weakness is `OnDisable`. It calls `StopStats`, which is right: a coroutine keeps running when only the component is disabled, so stopping it by hand is needed. But nothing puts the colour back. If the component is turned off while the player is short of money, the image keeps alpha 0.6. Nothing will ever raise it again until the component is re-enabled. When the whole GameObject is deactivated this hardly matters, but disabling just this behaviour leaves a visible, permanently dimmed button. Restoring the authored alpha in `OnDisable` makes "disabled" mean "no longer influencing the image".

The third weakness is the one the existing comment inside the loop admits. `imageButton` is assigned in `Start`, but `OnEnable` runs first and starts the coroutine, whose first step runs immediately. That first pass finds `imageButton` null and does nothing. The button then shows whatever alpha it last had for up to 0.1 seconds. Fetching the Image in `Awake`, which runs before `OnEnable`, removes the gap. `Awake` is also where I need to capture the authored alpha, before any dimming has touched it. So both concerns land in the same place.

I capture the baseline once in `Awake` into a `baseAlpha` field. It defaults to 1 so that a missing Image component leaves nothing inconsistent. I considered re-reading the current alpha on each pass, but that is exactly the value the loop has been overwriting, so it would drift: 0.8 dims to 0.48, then to 0.288, and so on. A snapshot taken before the first write is the only reliable reference. The trade-off is that code changing the Image's alpha at runtime would be overridden. That is already true today, so no caller loses anything.

To keep the dim factor and the writes in one spot, I introduce a private constant for the 0.6 fraction and a small private `SetAlpha` helper. The helper copies the colour, sets alpha and writes it back, and returns early when there is no Image. Both the loop and `OnDisable` use it. The loop then only decides which target alpha applies and no longer needs its own image null check or the comment explaining the first-pass gap. That comment becomes false once the Image is fetched in `Awake`, so it goes. `Start` keeps its `StartStats` call. The null check in `StartStats` makes the second call harmless.

`OnDestroy` stays as it is. Unity calls `OnDisable` before destroying an enabled component, so the restore has already happened by then. Touching the Image during teardown would only risk working on an object that is going away. If the Image is missing or already destroyed, Unity's overloaded null comparison in `SetAlpha` makes the restore a no-op rather than an exception.

Callers are unaffected. The generator and wheel bonus panels fetch the component with `GetComponent<UI.UpgradeButton>()` and, per the header, only set `UpgradeCost` and the text fields. None of those public members change. The documentation on `UpgradeCost` says the button is "opaque" while the cost is still 0. After the fix it shows its authored opacity instead, so that sentence needs rewording. The file header needs to say that the 60 percent is relative and that disabling restores the image.

The comparison itself stays the same: affordable means `UpgradeCost <= player.playerMoney`, so an exact match still counts as affordable. When `Player.Instance` is null, the loop still leaves the image untouched and tries again after 0.1 seconds. The polling interval is unchanged. I am not making the button non-interactable or changing the colour channels. Only alpha is in scope, as it is now.

A test should pin down three things. First, an Image authored at alpha 0.8 reads 0.48 after one pass with money below cost, and 0.8 with money equal to cost. Second, disabling the component while dimmed returns the alpha to 0.8. Third, immediately after enabling, before any 0.1-second wait, the alpha already reflects affordability. An authored alpha of 1.0 should still yield exactly 0.6 and 1.0, confirming the default case matches the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Dims an upgrade button to 60 percent opacity while the player cannot afford UpgradeCost,
- * checking ten times a second while enabled. The owning panels set UpgradeCost and the text
- * fields; this component only reads the cost and the player's money.
+ * Dims an upgrade button to 60 percent of its authored opacity while the player cannot afford
+ * UpgradeCost, checking ten times a second while enabled, and restores the authored opacity
+ * when disabled. The owning panels set UpgradeCost and the text fields; this component only
+ * reads the cost and the player's money.
  */
 using Crusher.Core;
 using System.Collections;
@@ -19,18 +20,34 @@
         public TextMeshProUGUI descriptionPro;
 
         /// <summary>
-        /// Stays 0 until a panel sets it, so until then the button is opaque whenever playerMoney
-        /// is at least zero.
+        /// Stays 0 until a panel sets it, so until then the button shows its authored opacity
+        /// whenever playerMoney is at least zero.
         /// </summary>
         public BigInteger UpgradeCost { get; set; } = new BigInteger(0);
 
+        /// <summary>
+        /// Fraction of the image's authored alpha used while the upgrade is unaffordable.
+        /// </summary>
+        private const float DimmedOpacity = 0.6f;
+
         private Image imageButton;
+        private float baseAlpha = 1f;
         private Coroutine statsCoroutine;
+
+        private void Awake()
+        {
+            // Fetched here rather than in Start so the coroutine's first pass, which runs during
+            // OnEnable, already has the image, and so the authored alpha is read before dimming.
+            imageButton = GetComponent<Image>();
+
+            if (imageButton != null)
+            {
+                baseAlpha = imageButton.color.a;
+            }
+        }
 
         private void Start()
         {
-            imageButton = GetComponent<Image>();
-
             StartStats();
         }
 
@@ -43,6 +60,9 @@
         private void OnDisable()
         {
             StopStats();
+
+            // Leave the image as authored so a disabled component does not keep it dimmed.
+            SetAlpha(baseAlpha);
         }
 
         private void OnDestroy()
@@ -74,19 +94,29 @@
             {
                 var player = Player.Instance;
 
-                // OnEnable runs before Start and a coroutine's first step runs at once, so
-                // imageButton can still be null on the first pass.
-                if (imageButton != null && player != null)
+                if (player != null)
                 {
-                    var c = imageButton.color;
+                    var affordable = UpgradeCost <= player.playerMoney;
 
-                    c.a = UpgradeCost <= player.playerMoney ? 1f : 0.6f;
-                    imageButton.color = c;
+                    SetAlpha(affordable ? baseAlpha : baseAlpha * DimmedOpacity);
                 }
 
                 yield return new WaitForSeconds(0.1f);
             }
         }
+
+        private void SetAlpha(float alpha)
+        {
+            if (imageButton == null)
+            {
+                return;
+            }
+
+            var c = imageButton.color;
+
+            c.a = alpha;
+            imageButton.color = c;
+        }
     }
 
 }
